When a finding is reviewed some time after the scan, its files have often been moved, renamed or deleted. Choosing such a file in the related-files list and asking to locate it does nothing today, and the reviewer gets no hint of where it used to live. Locating should still help in that case. If the selected file no longer exists, Explorer should open the nearest folder on its original path that still exists, so the reviewer can look around for it. Everything that is refused today must still be refused, including a path that now names a folder.

`CreateLocateStartInfo` checks the selected path and then builds one kind of launch: explorer.exe with `/select,"<path>"`, which opens the parent folder and highlights the file. It checks, in order, that the path is in the related list, that `IsLocalAbsolutePath` accepts it, that it is not on a network drive, that `File.Exists` is true and that it is not a directory, and that no element from the file up to the root is a reparse point. If any step fails it returns null, and the main window probably treats null as "nothing to locate".

The gap is the `File.Exists` step. The asset paths come from the scan result that the window keeps as `lastResult`, so they show the disk as it was at scan time. Reviewing a finding usually means dealing with files, and files get moved or renamed. Once the file is gone, every attempt to locate it returns null. The reviewer can no longer use the list as a pointer to where the material lives, even though its folder, or some folder above it, is probably still there.

What I want is a second outcome. If the file is missing, walk up its path with `Path.GetDirectoryName` until `Directory.Exists` is true, and open Explorer on that folder. Opening a folder means passing it as a plain argument instead of `/select,`, because there is nothing left to select. The existing-file case stays exactly as it is.

I keep every earlier check ahead of the new branch. Membership in the related list, `IsLocalAbsolutePath`, the network-drive refusal and the outer catch all run before the code ever decides whether the file exists. A missing file on a network drive is still refused. The folder we fall back to is still checked for reparse points along its whole chain, like the file is today. So the fallback never reaches somewhere the direct case could not.

One case needs a decision. If the path exists but is now a directory, today's code refuses it, because `File.Exists` is false for a directory. The new branch would otherwise treat it as a missing file and open its parent. To keep "a path that now names a folder is refused", I test `Directory.Exists(fullPath)` first and return null. Inside the file branch I keep the attribute test for `FileAttributes.Directory`, even though `File.Exists` already excludes directories. Removing it is not part of this task.

The reparse walk and the explorer launch are now each needed twice, so I move each into a private helper instead of copying the loop. `HasReparsePointOnPath` keeps the walk and its example comment, and returns true at the first reparse point. It still calls `File.GetAttributes`, which throws for a missing element. Both calls happen inside the try, so a race where a folder vanishes mid-walk still ends as null through the catch. `CreateExplorerStartInfo` holds the explorer.exe path and `UseShellExecute = false` in one place. `FindNearestExistingFolder` starts at the missing file's parent, not at the file, and returns null when even the drive root is gone, for example on a removable drive that has been unplugged.

Quoting needs care. The comment about quotes still holds for both arguments, because `IsLocalAbsolutePath` rejects `"` and the fallback folder is a prefix of an accepted path. The trouble is the drive root. `Path.GetDirectoryName` returns `C:\` with a trailing backslash, and `"C:\"` ends with a backslash right before the closing quote, which command-line parsing may read as an escaped quote. A root never contains a space, so I pass it without quotes and quote every other folder. `GetDirectoryName` does not leave a trailing separator on non-root folders, so checking for a trailing `Path.DirectorySeparatorChar` picks out exactly the root case.

Take `C:\Media\Masters\shot01.mov`, in the related list, with the file deleted but `C:\Media\Masters` still present. Today `File.Exists` is false and the method returns null. With the change, `Directory.Exists` on the full path is false and the nearest folder is `C:\Media\Masters`. With no reparse points on that chain, the result is explorer.exe with Arguments `"C:\Media\Masters"` in quotes. If `C:\Media` is gone as well, the walk reaches `C:\` and the Arguments are the bare `C:\`. If the path is `E:\clip.mov` and drive E has been removed, root detection in `DriveInfo` may already throw or report a non-network type. If it throws, the catch returns null; otherwise `FindNearestExistingFolder` finds no folder, so the result is null, as today.

Callers see only one difference: a non-null result where they used to get null for a missing file. The window starts the returned info as it does now, so no code changes there. The file comment at the top and the comment about null need updating, because null no longer means "the file is gone". It means only that nothing can be opened.

Tests should pin down that an existing file still gives `/select,` followed by the quoted full path. They should cover a missing file whose parent exists (quoted parent), a missing file two levels deep (nearest ancestor), a root fallback (unquoted `C:\`), a path that now names a directory (null), a path outside the related list (null, whether or not the file exists), and a fallback folder under a junction (null). Since explorer never launches in these tests, they can assert on `FileName` and `Arguments` directly, using a temporary directory tree.

I decide against a few other approaches. Returning a reason alongside null would mean a new shape for the callers to handle. Falling back to the drive root unconditionally would help little. Searching for the file by name elsewhere would be slow and could reveal the wrong file. Walking up the original path is cheap, and the reviewer can predict where it will land.

@@ -1,7 +1,8 @@
 /*
  * Turns a finding into text for the reviewer and lets the user reveal one of the finding's files
- * in Windows Explorer. RelatedAssetPaths narrows the asset list to the finding's own paths.
- * CreateLocateStartInfo accepts only a path taken from that list.
+ * in Windows Explorer. When that file has been moved or deleted since the scan, Explorer opens the
+ * nearest folder on its original path that still exists. RelatedAssetPaths narrows the asset list
+ * to the finding's own paths. CreateLocateStartInfo accepts only a path taken from that list.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,7 +44,8 @@
         string? selectedPath,
         IReadOnlyList<string> relatedPaths)
     {
-        // Null, rather than an exception, means nothing can be located.
+        // Null, rather than an exception, means neither the file nor any folder above it can be
+        // opened.
         if (selectedPath is null || !relatedPaths.Contains(selectedPath, StringComparer.OrdinalIgnoreCase))
         {
             return null;
@@ -64,35 +66,84 @@
                 return null;
             }
 
-            if (!File.Exists(fullPath) || (File.GetAttributes(fullPath) & FileAttributes.Directory) != 0)
+            if (File.Exists(fullPath))
+            {
+                if ((File.GetAttributes(fullPath) & FileAttributes.Directory) != 0 || HasReparsePointOnPath(fullPath))
+                {
+                    return null;
+                }
+
+                // The path can safely sit inside quotes because IsLocalAbsolutePath already
+                // rejected paths containing quote characters.
+                return CreateExplorerStartInfo($"/select,\"{fullPath}\"");
+            }
+
+            // The file has moved or been deleted since the scan. A path that now names a folder
+            // is still refused; otherwise Explorer opens the nearest folder that still exists.
+            if (Directory.Exists(fullPath))
             {
                 return null;
             }
 
-            // Walks from the file up to the root, e.g. C:\a\b.txt checks b.txt, C:\a, then C:\.
-            // GetDirectoryName of the root returns null, which ends the loop. Any reparse point
-            // along the way cancels.
-            for (var directoryPath = fullPath; directoryPath is not null; directoryPath = Path.GetDirectoryName(directoryPath))
+            var folder = FindNearestExistingFolder(fullPath);
+            if (folder is null || HasReparsePointOnPath(folder))
             {
-                if ((File.GetAttributes(directoryPath) & FileAttributes.ReparsePoint) != 0)
-                {
-                    return null;
-                }
+                return null;
             }
 
-            return new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
-            {
-                // The path can safely sit inside quotes because IsLocalAbsolutePath already
-                // rejected paths containing quote characters.
-                UseShellExecute = false,
-                Arguments = $"/select,\"{fullPath}\""
-            };
+            // The folder is a prefix of an accepted path, so it holds no quote characters. Only a
+            // drive root such as C:\ ends in a separator; it has no spaces and goes unquoted so
+            // that its backslash does not sit against a closing quote.
+            var folderArgument = folder.EndsWith(Path.DirectorySeparatorChar) ? folder : $"\"{folder}\"";
+            return CreateExplorerStartInfo(folderArgument);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Walks from the path up to the root, e.g. C:\a\b.txt checks b.txt, C:\a, then C:\.
+    /// GetDirectoryName of the root returns null, which ends the loop. Any reparse point along the
+    /// way counts. Every element must exist; a missing one throws from GetAttributes.
+    /// </summary>
+    private static bool HasReparsePointOnPath(string path)
+    {
+        for (var current = path; current is not null; current = Path.GetDirectoryName(current))
+        {
+            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the closest folder above a missing file that still exists, or null when even the
+    /// drive root is gone.
+    /// </summary>
+    private static string? FindNearestExistingFolder(string missingFilePath)
+    {
+        for (var folder = Path.GetDirectoryName(missingFilePath); folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+        }
+
+        return null;
+    }
+
+    private static ProcessStartInfo CreateExplorerStartInfo(string arguments) =>
+        new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
+        {
+            UseShellExecute = false,
+            Arguments = arguments
+        };
 
     /// <summary>
     /// Requires a drive-letter form such as C:\x. A second colon, as in C:\a.txt:s, is rejected.
